When someone opens a file or folder from outside while the app is already running, the main window switches to it at once, even if a dialog is open. The content behind a settings, setup or save dialog, or behind the unexpected-error message, then changes while the user is still answering it. Later launches should wait until no dialog is open and then open in the order they arrived. The window should still come to the front straight away, and with no dialog open nothing should change. Launches still waiting when the app exits can be dropped.

A later launch reaches this process through SingleInstance.ListenAsync, whose callback posts OnSecondStart to the UI dispatcher. OnSecondStart raises the window and then calls window.ViewModel.Open(request.Folder, request.File) unconditionally. Nothing between the arrival of the request and that call asks whether the user is busy with a dialog.

That matters because a modal WPF dialog does not stop the dispatcher. ShowDialog runs a nested message loop on the same thread, so work posted with BeginInvoke is still carried out while the dialog is up. The main window is disabled for the mouse and keyboard, but its view model is not protected from code. A request therefore replaces what the dialog was opened about, while the user is still reading it.

The error message in OnUnhandled has the same trait. MessageBox.Show blocks its caller but pumps messages, so a posted OnSecondStart can run underneath it. If the failure came from opening one file, the next one can appear behind the text that describes the first.

I want to separate the two halves of OnSecondStart. Raising the window is the answer the user expects immediately, and it also brings attention back to the app where a dialog needs a reply. Only the opening has to wait. So the request goes into a queue, and a separate method, OpenWaiting, empties that queue whenever the thread is not modal.

One option is a flag set around the setup dialog alone, since this class is where the setup dialog opens at startup. That covers a single dialog and leaves every other one, including those the view model probably shows through WindowDialogs, with the same problem. WPF already keeps the information I need: ComponentDispatcher.IsThreadModal says whether the current thread is inside a modal loop, and LeaveThreadModal fires when the last one ends. Using those means no dialog has to announce itself. It does depend on the dialogs being shown modally, which is probably so for setup but still has to be checked.

LeaveThreadModal fires while ShowDialog is still unwinding, before its caller has read the result. Opening a file directly in that handler would run ahead of the code that acts on the dialog's answer. The handler therefore posts OpenWaiting with Dispatcher.BeginInvoke, so it runs once the thread is back in a message loop. If the caller goes straight on to a second dialog, the posted call runs inside that dialog's loop, sees IsThreadModal as true and leaves the queue alone until the next leave event.

Take a dialog that is open when a request arrives with folder C:\notes and file a.md. Under the present lines the window is raised and Open receives C:\notes and a.md immediately, behind the dialog. Under the new lines the window is raised, the queue holds one request, and the loop condition fails because IsThreadModal is true. When the dialog closes, the posted OpenWaiting takes that request out and calls Open with the same two values. If b.md arrives during the same dialog, the queue holds two, and they open as a.md and then b.md.

With no dialog open, the same a.md request is queued and OpenWaiting runs straight after in the same call, so Open still happens before OnSecondStart returns. Sending every request through the queue, rather than only the held ones, also protects the order. A request that arrives after a dialog closes but before the posted call runs joins the end of the queue and cannot overtake an older one. I keep every held request instead of just the newest, because today each launch gets its own Open call and I have no reason to drop any.

Open may itself show a dialog, for example to ask about unsaved text. For that reason the modal check belongs in the loop condition, evaluated before each request, and not once at the top. A request that arrives during such a question is queued, and the outer loop picks it up after Open returns. The extra OpenWaiting posted by the leave event then probably finds nothing to do, which is harmless. All of this happens on the UI thread, so the queue needs no lock.

The message box is a native one, so I do not want to rely on WPF counting it as modal. ComponentDispatcher.PushModal and PopModal exist for exactly this case, and the count nests, so calling them around the box is safe even when another dialog is already open. PopModal goes in a finally block, because a count left too high would hold every later launch for good. There is a useful side effect: each request is dequeued before Open is called, so if Open throws, that request is not retried, and closing the error box raises the leave event that lets the remaining ones continue. To keep that path, the handler uses BeginInvoke and not InvokeAsync, which would store the exception in its task instead of sending it to OnUnhandled.

Exit needs a small step of its own. Windows that close during shutdown can end a modal loop and post one more OpenWaiting, and there is no sense in loading a document into an app that is going away. OnExit already cancels the listener, so clearing the queue right after it fits. The LeaveThreadModal subscription lives as long as the application and does not need to be undone.

A test should pin down that a request sent during a modal dialog raises the window but does not reach Open until the dialog has closed, and that two such requests arrive in order. It should also cover a request with no dialog open, which must reach Open immediately, two dialogs in direct succession, and a first held file that fails to open followed by a second that still opens after the error box is dismissed. PushModal and PopModal make the modal state easy to produce on an STA thread without showing a real dialog.

@@ -1,13 +1,16 @@
 /*
  * Starts the WPF application. It checks the licence before any window exists, then builds the main
  * window and its view model and opens the start folder or file. While the app runs, it listens for
- * later launches and sends their folder and file to this window. The setup dialog opens on the
+ * later launches and sends their folder and file to this window. A launch that arrives while a
+ * dialog is open waits until no dialog is open any more. The setup dialog opens on the
  * first start of a newly installed version, or on request. The _stop token ends the listener when
  * the app exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Pelmeto.MarkDownTools.App.Host;
 using Pelmeto.MarkDownTools.App.Licensing;
@@ -23,6 +26,12 @@
         /// OnExit cancels this, which stops the SingleInstance listener.
         /// </summary>
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+
+        /// <summary>
+        /// Requests from later launches that are not opened yet, oldest first. They stay here
+        /// while a dialog is open. Only the UI thread uses this queue.
+        /// </summary>
+        private readonly Queue<StartRequest> _waiting = new Queue<StartRequest>();
 
         /// <summary>
         /// These init-only options are set before startup. StartFolder and StartFile go to
@@ -59,6 +68,11 @@
             window.Show();
             window.ViewModel.Start(StartFolder, StartFile);
 
+            // This event fires when the last open dialog ends, but before the code that showed the
+            // dialog goes on. BeginInvoke lets that code finish first.
+            ComponentDispatcher.LeaveThreadModal +=
+                (_, _) => Dispatcher.BeginInvoke(() => OpenWaiting(window));
+
             // BeginInvoke moves each incoming request onto the UI dispatcher.
             SingleInstance.ListenAsync(
                 request => Dispatcher.BeginInvoke(() => OnSecondStart(window, request)),
@@ -83,10 +97,16 @@
         protected override void OnExit(ExitEventArgs e)
         {
             _stop.Cancel();
+            // A dialog that closes during shutdown must not open anything any more.
+            _waiting.Clear();
             base.OnExit(e);
         }
 
-        private static void OnSecondStart(MainWindow window, StartRequest request)
+        /// <summary>
+        /// Brings the window to the front at once. The folder and file of the request open now, or
+        /// after the open dialog has closed.
+        /// </summary>
+        private void OnSecondStart(MainWindow window, StartRequest request)
         {
             if (window.WindowState == WindowState.Minimized)
             {
@@ -97,16 +117,42 @@
             window.Topmost = true;
             window.Topmost = false;
             window.Focus();
-            window.ViewModel.Open(request.Folder, request.File);
+            // Every request goes through the queue, so a new one cannot overtake an older one.
+            _waiting.Enqueue(request);
+            OpenWaiting(window);
+        }
+
+        /// <summary>
+        /// Opens the waiting requests in the order they arrived. It does nothing while a dialog is
+        /// open; LeaveThreadModal calls it again later.
+        /// </summary>
+        private void OpenWaiting(MainWindow window)
+        {
+            // Open may show a dialog itself, so the check runs again before each request.
+            while (!ComponentDispatcher.IsThreadModal && _waiting.Count > 0)
+            {
+                StartRequest request = _waiting.Dequeue();
+                window.ViewModel.Open(request.Folder, request.File);
+            }
         }
 
         private static void OnUnhandled(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            MessageBox.Show(
-                Loc.F("Error_Unexpected", e.Exception.Message),
-                Loc.T("AppTitle"),
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            // The message box still lets dispatcher work run. PushModal counts it as an open
+            // dialog, so later launches wait for it too.
+            ComponentDispatcher.PushModal();
+            try
+            {
+                MessageBox.Show(
+                    Loc.F("Error_Unexpected", e.Exception.Message),
+                    Loc.T("AppTitle"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+            finally
+            {
+                ComponentDispatcher.PopModal();
+            }
             // Marking the exception handled keeps the app running after the message box.
             e.Handled = true;
         }
